A pattern hole that declares no options or no trait data types hands out null for those lists, although both are declared as always present. Code that trusts the declaration and counts or enumerates them fails on a perfectly ordinary hole. We want both lists to read as empty whenever nothing was declared, including when a saved or hand-built hole carries an explicit null. An empty trait type list must keep meaning that any data type is accepted. Saved patterns must still load; writing an empty list where null was written before is acceptable.

The hole declares Options and TraitDataTypes as non-nullable IReadOnlyList properties, but both are plain get/init auto-properties with no initializer. The type therefore promises something it does not deliver: anyone who builds a hole and leaves either property out gets null back from a member whose signature says that cannot happen. The comment on TraitDataTypes even admits this, saying it may be null after construction, which documents the mismatch instead of resolving it. Options has the same gap and its comment gives no hint of it.

This matters because leaving a list out is normal. A hole that takes a trait has little reason to state constant options, and a hole that takes a typed value has little reason to state trait data types. The answer classes already defend themselves by testing TraitDataTypes with a pattern that treats null and empty alike, so trait matching survives today. Any reader that believes the declared type and goes straight to Count or a foreach does not.

Take a hole created with only an Id and a Kind of Trait. Under the present lines TraitDataTypes is null, so reading its Count throws a NullReferenceException, and enumerating Options does the same. With the new lines both properties return an empty array, Count is 0 and the loop simply does nothing. A hole created with TraitDataTypes holding DataType.DateTime returns that very list before and after, since a supplied value passes through untouched.

The obvious small fix is an initializer on each auto-property, but that covers only the case where nobody touches the property. Both members carry a MessagePack key, and a hole saved while its list was null has nil in that position; reading it back can assign null through the init accessor and overwrite the initializer. JSON with an explicit null behaves the same way. So I want the normalization in the accessor as well, which means a backing field per list: the field initializer handles omission, and the accessor handles an incoming null.

The other direction would be to mark both properties nullable and let the compiler push the question to every reader. That is honest, but it spreads a check over all consumers for a distinction that carries no meaning for trait types, where null and empty already lead to the same match. Keeping the non-nullable declaration and making it true leaves callers compiling as they do now. I do put AllowNull on the two properties, so that the signature says null is tolerated on the way in while the value coming out is never null.

The backing fields need some care with the serializer. They are private, and the standard resolver probably never looks at them, but a resolver configured to include private members would expect each one to have a key or be ignored. Marking them with IgnoreMember keeps the keyed properties as the only serialized members in either setup. Keys 4 and 7 stay where they are, so existing data keeps its layout. What does change is that a hole without these lists is now written with an empty list instead of nil, which the same property type reads without trouble.

Because this is a record, the new fields also take part in the generated equality, and lists compare there by the default comparer, which for arrays means by reference. Two holes that both omit a list are equal on that member today because null equals null. Array.Empty returns one shared instance per element type, so they remain equal on it. A fresh array allocated for every hole would have quietly broken that. As a side effect, a hole given an explicit Array.Empty list now also equals one that left the list out, which is what a reader would expect.

One thing still has to be checked: whether any consumer of Options tests for null to mean something different from an empty list. I think that is unlikely given the non-nullable declaration, but such a test would stop matching. The comments need to follow as well. The one on TraitDataTypes becomes false, so it should say what the list is for and that empty accepts any data type, and the one on Options should say that it is empty when none are declared.

A test should pin down that a hole built without either list exposes two empty lists, that assigning null explicitly gives the same result, and that a supplied list comes back as the same instance. A MessagePack round trip from data with nil at keys 4 and 7 is worth having too, since that is the path an initializer alone could miss. Finally, two holes with identical scalar values and no lists should compare equal.

@@ -1,4 +1,5 @@
 using MessagePack;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Tachyon.Data;
@@ -19,6 +20,14 @@
         [DataType.SingleLineText] = FormulaFunction.StringParameter
     };
 
+    // An omitted list and an explicit null, as found in saved patterns, both end up as the shared empty array.
+    // Sharing it keeps holes without lists equal to each other, since the record compares these fields by reference.
+    [IgnoreMember]
+    private readonly IReadOnlyList<FormulaPatternOption> options = Array.Empty<FormulaPatternOption>();
+
+    [IgnoreMember]
+    private readonly IReadOnlyList<DataType> traitDataTypes = Array.Empty<DataType>();
+
     /// <summary>Stable identifier, doubling as the placeholder node's guid value.</summary>
     [Key(0)]
     public Guid Id { get; init; }
@@ -37,9 +46,16 @@
     [Key(3)]
     public DataType DataType { get; init; }
 
-    /// <summary>Permitted constant selections.</summary>
+    /// <summary>
+    /// Permitted constant selections. Empty when the hole declares none, never null.
+    /// </summary>
     [Key(4)]
-    public IReadOnlyList<FormulaPatternOption> Options { get; init; }
+    [AllowNull]
+    public IReadOnlyList<FormulaPatternOption> Options
+    {
+        get => options;
+        init => options = value ?? Array.Empty<FormulaPatternOption>();
+    }
 
     /// <summary>Fill used when the user selects none.</summary>
     [Key(5)]
@@ -50,10 +66,16 @@
     public string? ParameterName { get; init; }
 
     /// <summary>
-    /// Holds no default, unlike the option's list, so it may be null after construction.
+    /// Data types a trait may have in order to fill this hole.
+    /// Empty when the hole declares none, never null; an empty list accepts a trait of any data type.
     /// </summary>
     [Key(7)]
-    public IReadOnlyList<DataType> TraitDataTypes { get; init; }
+    [AllowNull]
+    public IReadOnlyList<DataType> TraitDataTypes
+    {
+        get => traitDataTypes;
+        init => traitDataTypes = value ?? Array.Empty<DataType>();
+    }
 
     /// <summary>
     /// Used together with TraitDataTypes when traits for this hole are resolved.
